The view's language-dependent font handling is unreliable. The font is chosen when the view is set up, but switching the language at runtime re-translates every text without switching the font, so Chinese texts can end up in Tahoma. If the preferred font is missing, GDI+ quietly substitutes another one, even though the code assumes the current font is then kept. Every pass also creates a new font for every control and never releases any of them.

The view's font should follow language changes and stay unchanged when the preferred font is unavailable. Font resources must not pile up.

Today `SetFont` walks a control tree. For each control it picks "Arial Unicode MS" when the translator's language name starts with "zh" and "Tahoma" otherwise. It recurses into the children first, then builds a new `System.Drawing.Font` with the control's current size and style and assigns it. Any exception is swallowed, and the comment says this is the way an unsupported font leaves the control's default font alone.

That comment describes a mechanism that mostly does not exist. The `Font(string, float, FontStyle)` constructor does not throw for a family that is not installed. GDI+ substitutes Microsoft Sans Serif and returns a perfectly valid font. Take a Chinese UI ("zh-CN") on a machine without Arial Unicode MS and a label at 8.25 regular. The present code assigns a Microsoft Sans Serif font to that label and to every other control, which is exactly what the comment promises will not happen. The only exception this constructor realistically raises is for a style the family does not support, such as asking for bold on a family that has no bold face.

The second gap is `OnLanguageChanged`. It retranslates the tab headers, labels, check boxes and buttons, then refreshes the measurement mode, polarisation filter and white reference lists, but it never touches fonts. `SetFont` is private and is probably called once from the code that sets up the view with its plug-in host. That still has to be checked. So switching from English to Chinese while the view is open puts Chinese texts into whatever font was chosen at start-up, and switching back does the reverse.

The third weakness is resource use. Every call to `SetFont` allocates one `Font` per control in the tree, and nothing ever disposes them. `Dispose` only releases `components`. The choice between the two font names is also recomputed at every level of the recursion, although it depends only on the translator's language.

I want a single entry point that resolves the font for the current language once. It should check that the font is really installed and then apply it to the tree. I keep `SetFont(System.Windows.Forms.Control)` with its exact signature as that entry point, because other parts of the class may already call it. The recursion moves into a helper that receives the resolved name. The language-to-name decision moves into a small static method with the same rule as today: a name starting with "zh" gives "Arial Unicode MS", anything else gives "Tahoma". Both names become constants in the variables region, so the rule and the names sit together.

To detect a missing font I enumerate `System.Drawing.Text.InstalledFontCollection` and compare family names case-insensitively. I considered creating the font and comparing its `Name` with the requested one afterwards, because a substituted font reports the substitute's name. That creates and throws away a font per control just to find out something that holds for the whole tree. Asking once up front is cheaper and clearer. When the font is missing, `SetFont` returns without touching any control, which finally matches the old comment's intent. I move the explanation to that early return. The catch around the assignment stays, but its comment now names the case it really covers: a style the family does not support.

For the leak I share fonts instead of disposing them per control. Disposing the font a control replaces looks tempting but is unsafe. A child with no explicit font reports its parent's font as its own, and the recursion handles children before parents. Disposing what the child "had" would therefore dispose the font the parent is still drawing with. Instead I keep a `Hashtable` keyed by family name, size and style. Each distinct combination is created once and handed to every control that needs it. The number of fonts is then bounded by the distinct size and style combinations times the two family names, however often the language flips. The view owns these fonts, so `Dispose` releases them. It does so after `base.Dispose`, once the child controls that referenced them are gone, and only when `disposing` is true. The size in the key is formatted with the invariant culture so the key does not depend on the thread's culture, which changes together with the language here.

I also skip controls whose font already has the target family name. This makes repeated calls cheap, and calling `SetFont` both from the set-up code and from `OnLanguageChanged` does no redundant work. In the normal case, switching English to Chinese on a machine with Arial Unicode MS installed, the behaviour is what the old code did at start-up. Each control gets the Unicode font at its own size and style. The only difference is that controls with equal size and style now share one instance.

`OnLanguageChanged` gets a `SetFont(this)` call before the texts are translated, so the new texts are laid out in the new font. It uses `plugInHost_.Translator.Language` rather than the `language` parameter. That is consistent with the rest of the method, which translates through the same translator and so already relies on the translator having switched.

Compared with the present lines, here is what a caller notices. After a language change the font follows the language. On a machine that lacks the preferred font, no control's font changes, where before everything silently became Microsoft Sans Serif. Fonts are disposed with the view. Controls that already use the target family are left untouched rather than getting a fresh font object. Nothing about translation keys, tab order or the list refreshes changes, and the constructor the tests use still takes no arguments.

A few edge cases matter. If the tree contains a control whose font family is already the target, it is skipped even if its size differs from what a parent would suggest. That is right, because only the family is language-dependent. If `new Font` throws for a style, the cache stores nothing and the control keeps its font, as before. If the view is disposed, the fonts are cleared from the table so a second `Dispose` call does not dispose them twice.

A test should switch the translator to a "zh" culture and call `OnLanguageChanged`. If Arial Unicode MS is installed, it should assert that a label's font family becomes that font. If it is not installed, it should assert that the family is unchanged. A second call should leave the very same font instance on the label. Switching back to an English culture should bring "Tahoma" back, and two labels with the same size and style should then share one font instance.

@@ -6,6 +6,9 @@
 
             public void OnLanguageChanged(System.Globalization.CultureInfo language)
             {
+                // Switch the font first, so the translated texts are laid out with the font of the new language
+                SetFont(this);
+
 
                 utabDeviceSettings.Tabs[0].Text = plugInHost_.Translator.Translate("/device/informations");
                 utabDeviceSettings.Tabs[1].Text = plugInHost_.Translator.Translate("/main/measurementconditions");
@@ -99,30 +102,74 @@
 
             private void SetFont(System.Windows.Forms.Control c)
             {
-                string newFontName; 
-                if (plugInHost_.Translator.Language.Name.StartsWith("zh"))
-                {
-                    newFontName = "Arial Unicode MS";
-                }
-                else
-                {
-                    newFontName = "Tahoma";
-                }
-
+                string newFontName = GetFontNameForLanguage(plugInHost_.Translator.Language);
+                if (!IsFontInstalled(newFontName))
+                {
+                    // OS does not support specified font. GDI+ would silently substitute another font,
+                    // so the current fonts are kept unchanged instead.
+                    return;
+                }
+                ApplyFont(c, newFontName);
+            }
+
+            private static string GetFontNameForLanguage(System.Globalization.CultureInfo language)
+            {
+                if (language.Name.StartsWith("zh"))
+                {
+                    return unicodeFontName_;
+                }
+                return defaultFontName_;
+            }
+
+            private static bool IsFontInstalled(string fontName)
+            {
+                using (System.Drawing.Text.InstalledFontCollection installedFonts = new System.Drawing.Text.InstalledFontCollection())
+                {
+                    foreach (System.Drawing.FontFamily family in installedFonts.Families)
+                    {
+                        if (string.Equals(family.Name, fontName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
+            private void ApplyFont(System.Windows.Forms.Control c, string fontName)
+            {
                 foreach (System.Windows.Forms.Control cc in c.Controls)
                 {
-                    SetFont(cc);
-                }
-                System.Drawing.Font newFont;
+                    ApplyFont(cc, fontName);
+                }
+
+                System.Drawing.Font currentFont = c.Font;
+                if (currentFont.Name == fontName)
+                {
+                    // Control already uses the font of the current language
+                    return;
+                }
+
                 try
                 {
-                    newFont = new System.Drawing.Font(newFontName, c.Font.Size, c.Font.Style);
-                    c.Font = newFont;
+                    c.Font = GetLanguageFont(fontName, currentFont.Size, currentFont.Style);
                 }
                 catch
                 {
-                    // Exception is occur when OS does not support specified font. In this case, default font is unchanged.
-                }
+                    // Exception is occur when the font does not support the style of the control. In this case, font is unchanged.
+                }
+            }
+
+            private System.Drawing.Font GetLanguageFont(string fontName, float size, System.Drawing.FontStyle style)
+            {
+                string key = fontName + "|" + size.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + style.ToString();
+                System.Drawing.Font font = (System.Drawing.Font)m_LanguageFonts[key];
+                if (font == null)
+                {
+                    font = new System.Drawing.Font(fontName, size, style);
+                    m_LanguageFonts[key] = font;
+                }
+                return font;
             }
         #endregion
 			    
@@ -145,6 +192,16 @@
         bool m_ButtonPressEnabled = true;
 
         ScreenShotButtonManager SSBM = new ScreenShotButtonManager();
+
+        // Font used for Chinese, whose characters are not covered by the default font
+        const string unicodeFontName_ = "Arial Unicode MS";
+
+        // Font used for all other languages
+        const string defaultFontName_ = "Tahoma";
+
+        // Fonts created for the language font, shared by all controls with the same size and style.
+        // They are released when the view is disposed.
+        System.Collections.Hashtable m_LanguageFonts = new System.Collections.Hashtable();
 
         #endregion
 			    
@@ -163,6 +220,16 @@
                     }
                 }
                 base.Dispose(disposing);
+
+                if (disposing)
+                {
+                    // The controls are disposed now, so the fonts created for the language can be released
+                    foreach (System.Drawing.Font font in m_LanguageFonts.Values)
+                    {
+                        font.Dispose();
+                    }
+                    m_LanguageFonts.Clear();
+                }
             }
 
 		#endregion
